Cells returns one entry per top-level cell, so in a row where a cell spans several columns (colspan), every later cell sits at a lower index than its header column. Callers that read cells by column position pick the wrong value. Callers should be able to ask for spanning cells to be repeated per column they cover, while the default stays as it is.

Cells drops the row's own opening tag and everything from the last closing tr onward, then asks Elements for the outer td elements only. Its comment promises that a nested table never shifts the column indexes. A colspan does shift them, though. For the row `<tr><td colspan="2">A</td><td>B</td></tr>`, Cells returns two strings and B is at index 1, even though it sits under the third header column. Callers index cells by position, for example cells[0] in the wide layout, or the index of the cell holding a detail link. A merged cell therefore silently misaligns them.

I add an opt-in expandSpans parameter that defaults to false, so every existing call still gets exactly the same list. When it is set, each cell is repeated once for every column it covers. The same example then gives three entries: the A cell twice, then B at index 2. I repeat the whole cell string rather than inserting blanks. That way, whichever column a caller reads inside the span, it sees the content that is really displayed there. A separate method would duplicate the slicing logic for no gain, so I use a parameter instead.

A small private helper reads the span from the cell's own opening tag only, so a colspan on a nested table's cell cannot leak out. Attribute matches only quoted values, and HTML often writes `colspan=3` without quotes. For that case the helper falls back to an unquoted digit pattern through First. Missing, non-numeric or overflowing values count as 1. A value of 0 counts as 1, and anything above 1000 is clamped to 1000, so hostile markup cannot make the list explode. Attribute and Elements stay untouched, and I extend the Cells comment to describe the new option.

Tests should cover a quoted colspan="2", an unquoted colspan=3, colspan="0" giving a single entry, and a huge value capped at 1000 entries. They should also check that a nested table's spanning cell does not change the outer count, and that calling Cells without the flag still returns one entry per td.

@@ -12,6 +12,15 @@
     public static string First(string pattern,string html)=>Matches(pattern,html).FirstOrDefault()?.Groups[1].Value ?? "";
     public static string Plain(string html)=>Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html,@"<!--[\s\S]*?-->|<script\b[\s\S]*?</script>|<style\b[\s\S]*?</style>|<[^>]+>"," ",RegexOptions.IgnoreCase,TimeSpan.FromSeconds(2))),@"\s+"," ").Trim();
     public static string Attribute(string tag,string name)=>WebUtility.HtmlDecode(First($"(?:^|\\s){Regex.Escape(name)}\\s*=\\s*(?<q>[\"'])(.*?)\\k<q>",tag));
+    /// <summary>
+    /// Reads colspan from the cell's own opening tag, quoted or not, clamped to 1..1000.
+    /// </summary>
+    private static int Span(string cell)
+    {
+        string tag=First(@"^(<[^>]*>)",cell),value=Attribute(tag,"colspan");
+        if(value.Length==0)value=First(@"(?:^|\s)colspan\s*=\s*([0-9]+)",tag);
+        return int.TryParse(value.Trim(),out int span)?Math.Clamp(span,1,1000):1;
+    }
     /// <summary>
     /// Pairs opening and closing tags of one name on a stack, so nesting is honoured. Stray closers
     /// are ignored, unclosed and self-closing tags are dropped, and tags inside comments are
@@ -33,11 +42,14 @@
     }
     /// <summary>
     /// Cuts off the row's own opening tag and its last closing tag, then keeps only top-level
-    /// cells, so a nested table never shifts the column indexes.
+    /// cells, so a nested table never shifts the column indexes. With expandSpans, a cell that
+    /// spans several columns is repeated once per column, so indexes line up with the header.
     /// </summary>
-    public static List<string> Cells(string row)
+    public static List<string> Cells(string row,bool expandSpans=false)
     {
         int start=row.IndexOf('>'),end=row.LastIndexOf("</tr",StringComparison.OrdinalIgnoreCase);
-        return start<0||end<=start?new():Elements(row[(start+1)..end],"td",true);
+        if(start<0||end<=start)return new();
+        var cells=Elements(row[(start+1)..end],"td",true);
+        return expandSpans?cells.SelectMany(cell=>Enumerable.Repeat(cell,Span(cell))).ToList():cells;
     }
 }
